The copyright and version labels only get their style when the base options screen draws itself. A menu that overrides DrawGUI but still calls those label helpers, as the difficulty settings screen does, draws them with no style. The labels should always draw with the current localized business-label style, whoever draws them.

BusinessLabelLocalized is assigned in exactly one place: the first line of SettingsMenu.DrawGUI, which rebuilds it from FontManager.MakeSubstituteStyle("BusinessLabel"). DrawCopyrightNotice and DrawVersionInfo read the property but never set it. SettingsDifficultyMenu overrides DrawGUI and calls both helpers itself. The base DrawGUI never runs for that instance, so the property stays null unless the subclass copies the rebuild line. A null GUIStyle handed to GUILayout.Label probably fails inside layout rather than falling back to a default. Even a subclass that does copy the line has to know about it, which is the kind of hidden coupling that breaks on the next override.

The style has to be rebuilt on each draw, as the old comment says, because font substitution follows the current language. That rules out building it once and keeping it. I could null-check in the helpers and build only when the property is empty. But a subclass would then keep the first style it ever got and miss a language change. Instead, the two label helpers will own the style. A small protected method rebuilds the style, stores it in BusinessLabelLocalized and returns it, and each helper calls it just before its label. DrawGUI no longer builds the style up front.

The property keeps its getter and setter, so any code that reads it after a label has drawn still finds the current style. A value a subclass assigns before calling a helper is replaced, just as the base DrawGUI already replaced it on every draw. The base screen now builds the style twice per draw instead of once. That is a small cost for two labels, and it buys correctness for every caller. The comment on the rebuild line goes away and the property's summary is updated to say who rebuilds it. A test should pin down that a subclass overriding DrawGUI and calling DrawVersionInfo alone draws with a non-null style.

For example, a subclass draw calling DrawCopyrightNotice today passes m_copyrightNotice with a null style. With the change, it passes the freshly substituted "BusinessLabel" style. For the base screen the result is the same as before: both labels use the style built during that draw.

@@ -28,7 +28,7 @@
 	[SerializeField] protected string m_version;
 	
 	/// <summary>
-	/// The style of the copyright and version labels.
+	/// The style of the copyright and version labels, rebuilt by each of them just before it draws.
 	/// </summary>
 	protected GUIStyle BusinessLabelLocalized { get; set; }
 	
@@ -36,9 +36,6 @@
 	
 	public override void DrawGUI()
 	{
-		// Rebuilt on each draw, before the two labels that use it.
-		BusinessLabelLocalized = FontManager.MakeSubstituteStyle("BusinessLabel");
-		
 		SystemGUI.StartFlexibleCenteredBox(m_width);
 		GUILayout.Label(LocalText.Get(kOptionsKey), SystemGUI.LocalLabelStyle);
 		DrawVolumeControls();
@@ -95,11 +92,22 @@
 	
 	protected void DrawCopyrightNotice()
 	{
-		GUILayout.Label(m_copyrightNotice, BusinessLabelLocalized);
+		GUILayout.Label(m_copyrightNotice, RefreshBusinessLabelStyle());
 	}
 	
 	protected void DrawVersionInfo()
 	{
-		GUILayout.Label(LocalText.Get(kVersionKey) + " " + m_version, BusinessLabelLocalized);
+		GUILayout.Label(LocalText.Get(kVersionKey) + " " + m_version, RefreshBusinessLabelStyle());
+	}
+	
+	/// <summary>
+	/// Rebuilds the business label style from the current font substitution, stores it in
+	/// BusinessLabelLocalized and returns it, so the labels never draw with a missing or stale
+	/// style, whichever DrawGUI calls them.
+	/// </summary>
+	protected GUIStyle RefreshBusinessLabelStyle()
+	{
+		BusinessLabelLocalized = FontManager.MakeSubstituteStyle("BusinessLabel");
+		return BusinessLabelLocalized;
 	}
 }
